The upgrade tests only ever place the item in one inventory slot, so nothing checks that an upgraded item ends up in the slot the old one held. A regression there would lose or misplace the player's item unnoticed. The tests should cover an upgrade from another slot.

The Upgrade helper builds an item with a fixed m_gridPos of new Vector2i(1, 0) and reads back the result with GetItemAt(1, 0). Every DoCrafting test goes through it, so all of them exercise one slot only. The DoCraftingPrefix hook has to put the new item wherever the old one sat. If it hardcoded a position, or if it dropped the item into the first free cell, every current test would still pass, because (1, 0) is both the item's slot and the slot being checked.

I want to keep the helper and let it take the slot as optional trailing parameters, int x = 1 and int y = 0. A Vector2i parameter cannot carry a non-zero default, so two ints are simpler. The same coordinates then set m_gridPos and drive GetItemAt. Because the defaults stay at (1, 0), the three existing callers compile unchanged and behave exactly as before. The helper's comment has to say where the item now goes. I prefer this to a second, copied helper, which would duplicate the player and station setup.

The new case upgrades an item at (4, 2) holding { tier = "0", enchant = "ice" } at a plain station. Today there is no way to express this; the item would sit at (1, 0). With the new parameters, GetItemAt(4, 2) must return an item that is not null and is not the same object as the old one. That shows DoCraftingPrefix replaced the item instead of skipping, which matches result being false. Its data must be { tier = "1", enchant = "ice" }. Starting from tier "0" also covers the lowest tier that already carries data, next to the empty-data case in the no-station test.

This case adds checks and drops none. Any misplacement would show up as now being null, and the NotNull assert fails first with a clear message. A broken carry over of data would show up in the dictionary comparison.

@@ -24,16 +24,17 @@
         return text.ToString();
     }
 
-    // Upgrades an item holding the given data as the game's patched DoCrafting does, with the local player
-    // at the station; returns the DoCrafting hook's result, the old item and the item now in its slot.
-    private static (bool, ItemDrop.ItemData, ItemDrop.ItemData) Upgrade(CraftingStation station, Dictionary<string, string> data)
+    // Upgrades an item holding the given data in slot (x, y), (1, 0) by default, as the game's patched DoCrafting
+    // does, with the local player at the station; returns the DoCrafting hook's result, the old item and the item
+    // now in its slot.
+    private static (bool, ItemDrop.ItemData, ItemDrop.ItemData) Upgrade(CraftingStation station, Dictionary<string, string> data, int x = 1, int y = 0)
     {
         var player = Player.m_localPlayer = new Player { m_currentStation = station };
-        var item = new ItemDrop.ItemData { m_gridPos = new Vector2i(1, 0), m_customData = data };
+        var item = new ItemDrop.ItemData { m_gridPos = new Vector2i(x, y), m_customData = data };
         item.m_shared.m_name = "$item_axe";
         player.GetInventory().m_inventory.Add(item);
         var result = Hooks.DoCraftingPrefix(new InventoryGui { m_craftUpgradeItem = item }, player);
-        return (result, item, player.GetInventory().GetItemAt(1, 0));
+        return (result, item, player.GetInventory().GetItemAt(x, y));
     }
 
     // Runs the two void hooks, whose tier effect shows only in the log, and returns what they logged.
@@ -52,6 +53,17 @@
         var (result, _, now) = Upgrade(station, new Dictionary<string, string> { ["tier"] = "2", ["enchant"] = "fire" });
         Assert.False(result);
         Assert.Equal(new Dictionary<string, string> { ["tier"] = "3", ["enchant"] = "fire" }, now.m_customData);
+    }
+
+    [Fact]
+    public void Carry_PutsTheUpgradedItemInTheSlotOfTheOldOne()
+    {
+        var station = new GameObject().AddComponent<CraftingStation>();
+        var (result, old, now) = Upgrade(station, new Dictionary<string, string> { ["tier"] = "0", ["enchant"] = "ice" }, 4, 2);
+        Assert.False(result);
+        Assert.NotNull(now);
+        Assert.NotSame(old, now);
+        Assert.Equal(new Dictionary<string, string> { ["tier"] = "1", ["enchant"] = "ice" }, now.m_customData);
     }
 
     [Fact]
